Players with several invite rewards ready have to claim them one at a time. A claim made while another is pending is silently dropped, so a panel cannot offer a "claim all" button by calling GetReward in a loop. Please add GetAllRewards(), which claims every reward ready at that moment, once per item, in config order, and returns how many items it will claim, or 0 if it starts nothing. Progress and any error should be readable. The first refused claim stops the rest, InviteFriendsGetAllRewards is posted at the end, and single claims are ignored meanwhile.

GetReward is built for one tap. It asks checkWebStatus whether the GetReward bit is set and returns without a word if it is. The bit is taken off in GetRewardHandler, once the server has answered. For a player who taps the same button twice that is right, but it also means the class has no way to express "take everything that is ready".

A concrete case: items 2, 3 and 4 are all claimable and a panel calls GetReward(2), GetReward(3) and GetReward(4) in one go. Provided the first answer has not come back yet, the first call sends a request and the other two hit the guard and vanish. The player gets one reward, and because GetReward returns void the panel cannot tell that two calls were lost. It would have to listen for InviteFriendsGetReward, look for the next claimable item and call again, with its own idea of when to stop.

That sequencing belongs next to the guard that makes it necessary. The red point on the invite button already comes from HadCanGetReward, so this handler is where the program asks whether anything is ready, and it is the natural place to act on the answer as well.

The tempting alternative is to send all requests at once and ignore the bit. I reject it because there is a single bit for all claims: the first answer would clear it while others are still travelling, and a manual tap could then repeat a claim already under way. Another option is one request carrying many ids, but that needs a server action that I have no reason to think exists. Sending the existing getReward request for one item after another changes nothing in the protocol.

So GetAllRewards collects the ids that are CanGet now, puts them in a queue and sends the first. Each answer triggers the next through claimNextReward. With items 2, 3 and 4 ready it returns 3, ClaimAllTotal is 3, and ClaimAllDone goes 1, 2, 3 as the answers succeed. Then InviteFriendsGetAllRewards is posted, with IsClaimingAll already false, so a listener may start another run from there.

The ids come from ItemUserData and are sorted by Config.Order, so rewards arrive in the order the config gives the items. Starting from the dictionary has a second benefit: OnInit creates it empty, so a call made before any user data is loaded finds nothing and returns 0 instead of failing. The return value also covers the other quiet case, a claim already pending, where nothing is sent either.

An id picked at the start can be out of date by the time its turn comes, since server pushes go through SetCacheData and may change an item in between. For that reason claimNextReward looks the item up again and skips it if it is missing or no longer CanGet. The reverse is deliberate too: a reward that becomes ready halfway through is not added to the run. An item is asked for at most once, so even an item that stays claimable after a successful answer cannot keep the run going for ever.

When the server refuses a claim I stop. If item 3 of 2, 3 and 4 is refused, ClaimAllDone stays at 1, ClaimAllError holds the code from that response, item 4 is never requested, and the closing notification is still posted. Carrying on would mean firing the rest at a server that may be refusing everything for the same reason. Whatever was not claimed keeps its state, so the player can try again.

The handler needs care about order. Today it clears the bit and then posts InviteFriendsGetReward with the request and response. I keep both steps in that order for every answer, so existing listeners hear about each item of a run exactly as they do for a single claim. ClaimAllDone and ClaimAllError are updated before that post, so a listener drawing "1 / 3" reads the right number. The next request goes out only after the post.

That leaves a gap during the post in which the bit is clear although the run is not over. A listener calling GetReward there would slip a second request in between, and its answer would be counted as part of the run. This is why GetReward now tests IsClaimingAll as well as the bit. Single claims are thus dropped for the whole length of a run, which is the same treatment a second tap gets now.

The opposite nesting matters too. After an ordinary single claim a listener might call GetAllRewards from inside the InviteFriendsGetReward notification. That sets IsClaimingAll and sends the first request before the handler continues. If the handler read the property after posting, it would take the single answer for one of the run's and send the second request too early. It therefore remembers the value from before the post and only advances when the answer really belonged to a run.

Loading user data is the remaining case. OnLoadUserData clears ItemUserData and builds it again, possibly for a different account, and ids chosen from the old data should not go on being claimed by themselves. I empty the queue there, so the run ends with the answer it is waiting for, and ClaimAllDone may then be below ClaimAllTotal with no error. Applying an answer's changeObject probably goes through SetCacheData and not through a full load; that should be checked, because a full load after each answer would cut every run short.

I keep the run's state in this class and not as another InviteFriendsStatus value. That enum describes requests in flight, and a run is something longer than one request. webGetReward is public, so code calling it directly would bypass the guard; callers probably use GetReward, as the existing tests do, but it deserves a quick search.

A test should make two or more items claimable, call GetAllRewards and check the returned count, that the getReward requests leave one after another in config order, that every item ends as Got, and that the closing notification comes once. Further cases are a refusal in the middle, with later items untouched and ClaimAllError set, a GetReward call from a listener during a run that sends nothing, and a call with nothing ready that returns 0 and posts nothing. The existing single claim of item 2 must still turn it from CanGet to Got.

@@ -30,6 +30,27 @@
     private InviteFriendsStatus _webStatus;
 
     /// <summary>
+    /// Item ids that a GetAllRewards run still has to ask for, in config Order.
+    /// </summary>
+    private Queue<int> _claimAllIds;
+
+    /// <summary>
+    /// True from the start of a GetAllRewards run until just before InviteFriendsGetAllRewards is
+    /// posted.
+    /// </summary>
+    public bool IsClaimingAll { get; private set; }
+    /// <summary>
+    /// Progress of the current or last GetAllRewards run: items picked at its start, and claims the
+    /// server has accepted so far.
+    /// </summary>
+    public int ClaimAllTotal { get; private set; }
+    public int ClaimAllDone { get; private set; }
+    /// <summary>
+    /// The error that stopped the current or last GetAllRewards run, or NO_ERROR.
+    /// </summary>
+    public ServerErrorCode ClaimAllError { get; private set; }
+
+    /// <summary>
     /// One entry per config item, keyed by item id; it is rebuilt on every OnLoadUserData.
     /// </summary>
     public Dictionary<int, InviteFriendsItemData> ItemUserData;
@@ -61,6 +82,8 @@
         _configRelativeURL = "inviteFriends.bytes";
         _tableName = "inviteFriends";
         _webStatus = InviteFriendsStatus.None;
+        _claimAllIds = new Queue<int>();
+        ClaimAllError = ServerErrorCode.NO_ERROR;
         ItemUserData = new Dictionary<int, InviteFriendsItemData>();
     }
 
@@ -77,6 +100,9 @@
     override protected void OnLoadUserData()
     {
         ItemUserData.Clear();
+        // Ids picked from the previous data are not claimed against the new data; a GetAllRewards
+        // run ends with the reply it is waiting for.
+        _claimAllIds.Clear();
         var userItemsData = DictionaryConvert.dictionaryValue<string, object>(this._userData, "main");
 
         foreach (var item in ConfigRoot.Config.Item)
@@ -175,6 +201,23 @@
         }
 
         SetCacheData(inviteFriends);
+    }
+
+    /// <summary>
+    /// Ids of all items whose reward can be claimed now, sorted by config Order.
+    /// </summary>
+    private List<int> getCanGetRewardIds()
+    {
+        var ids = new List<int>();
+        foreach (var item in ItemUserData)
+        {
+            if (item.Value.CanGetReward == InviteFriendsItemRewardStatus.CanGet)
+            {
+                ids.Add(item.Key);
+            }
+        }
+        ids.Sort((x, y) => ItemUserData[x].Config.Order.CompareTo(ItemUserData[y].Config.Order));
+        return ids;
     }
 
     public bool HadCanGetReward()
@@ -292,14 +335,71 @@
     public void GetReward(int itemId)
     {
         // A second tap while a claim is pending is dropped; the bit clears in GetRewardHandler
-        // whatever the result.
-        if (checkWebStatus(InviteFriendsStatus.GetReward))
+        // whatever the result. Between two claims of a GetAllRewards run the bit is clear for a
+        // moment, so the run itself is checked too.
+        if (IsClaimingAll || checkWebStatus(InviteFriendsStatus.GetReward))
         {
             return;
         }
 
         addWebStatus(InviteFriendsStatus.GetReward);
         webGetReward(itemId);
+    }
+
+    /// <summary>
+    /// Claims every reward that is ready now, each item once, one getReward request after another.
+    /// Returns the number of items picked; 0 means that nothing was started, because no reward is
+    /// ready or a claim is still pending. A started run stops at the first error and always ends
+    /// with the InviteFriendsGetAllRewards notification.
+    /// </summary>
+    public int GetAllRewards()
+    {
+        if (IsClaimingAll || checkWebStatus(InviteFriendsStatus.GetReward))
+        {
+            return 0;
+        }
+
+        var ids = getCanGetRewardIds();
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
+        _claimAllIds = new Queue<int>(ids);
+        ClaimAllTotal = ids.Count;
+        ClaimAllDone = 0;
+        ClaimAllError = ServerErrorCode.NO_ERROR;
+        IsClaimingAll = true;
+
+        claimNextReward();
+        return ids.Count;
+    }
+
+    /// <summary>
+    /// Sends the next claim of a GetAllRewards run, or ends the run when no id is left.
+    /// </summary>
+    private void claimNextReward()
+    {
+        while (_claimAllIds.Count > 0)
+        {
+            var itemId = _claimAllIds.Dequeue();
+
+            // A server push may have changed the item since the run started.
+            InviteFriendsItemData itemData;
+            if (!ItemUserData.TryGetValue(itemId, out itemData)
+                || itemData.CanGetReward != InviteFriendsItemRewardStatus.CanGet)
+            {
+                continue;
+            }
+
+            addWebStatus(InviteFriendsStatus.GetReward);
+            webGetReward(itemId);
+            return;
+        }
+
+        // Reset before posting, so a listener can start a new run.
+        IsClaimingAll = false;
+        NotificationCenter.Default.Post("InviteFriendsGetAllRewards");
     }
 
     public ServerErrorCode InputCode(string code)
@@ -347,11 +447,32 @@
             ConfigHandler<ModuleManager>.Instance.SetObjects(changeObject);
         }
 
-        // Cleared on error too, so the button works again; listeners get the raw request and
-        // response.
+        // Cleared on error too, so the button works again once no GetAllRewards run is active;
+        // listeners get the raw request and response.
         removeWebStatus(InviteFriendsStatus.GetReward);
 
+        // Remembered before posting: a listener may start a run, and this reply is not part of it.
+        var isClaimAllReply = IsClaimingAll;
+        if (isClaimAllReply)
+        {
+            if (response.ErrorCode == ServerErrorCode.NO_ERROR)
+            {
+                ClaimAllDone++;
+            }
+            else
+            {
+                // The remaining items stay claimable; the run ends below.
+                ClaimAllError = response.ErrorCode;
+                _claimAllIds.Clear();
+            }
+        }
+
         NotificationCenter.Default.Post("InviteFriendsGetReward", request, response);
+
+        if (isClaimAllReply)
+        {
+            claimNextReward();
+        }
     }
 
     public ServerErrorCode webInputCode(string code)
